The LabelState editor reports one hard-wired size for every cell, 25 by 60 before scaling, and nobody who creates one can change it. A grid that wants a flatter or wider label cell has to take that size or work around it. Let each editor have its own preferred width and height, given in unscaled units, either when it is created or later, and each adjustable alone. Copies made for another owner must keep them. Zero or negative values should be refused with a clear error. Editors that set nothing must report exactly what they report today.

GetSize has one answer. It ignores its sizeInfo argument and returns IDEAL_SIZE, a private static readonly Size built from ScaleX(25) and ScaleY(60) when the type is initialized. Being static, private and readonly, it gives every editor in the process the same size, and code that creates an editor has no way to influence it.

That matters because the size an embeddable editor reports is what its host probably consults when it measures a cell. A label cell asking for 60 units of height is generous next to a line of text, so a grid that wants compact rows gets an answer built for tall ones. The main form assigns a plain new LabelStateEmbeddableEditor() to its LabelState column, and that use is well served by 25 by 60, so the default has to stay and only the possibility of something else is missing.

I want the size to be a setting of the instance, expressed as two integer properties, IdealWidth and IdealHeight. Two properties suit the likely need better than a single Size, because the common wish is to change the height and leave the width alone. With a Size property the caller would first have to read the current value, alter one component and write it back. For callers who know both numbers up front, a pair of constructors taking width and height, with and without a default owner, keeps creation to one expression.

The values should be unscaled, in the same units as the present 25 and 60. The class already owns the step through Control2.ScaleX and ScaleY, and asking callers to scale first would invite scaling twice or not at all. It also lets the getters return precisely what was set, instead of a number that depends on the display.

The obvious shortcut is to make the static field writable. It would be smaller, but one grid asking for 20 units of height would silently resize the label cells of every other grid, which is worse than the present rigidity. Deriving the size from sizeInfo is the other path the signature suggests. That would make the answer depend on what each host puts into that structure, and the default result could drift. An explicit setting is predictable, so sizeInfo stays unused.

For the default I keep the static readonly size, computed at type initialization as now, and let each instance start from it through a field initializer. This gives an untouched editor the very same value as today, not a recomputation that merely ought to agree. It also helps with construction order: C# runs field initializers before the base constructor, so if the base class asks for a size while it is being constructed, it already gets the default and not an empty Size. The literals 25 and 60 become constants, since both the unscaled starting values and the scaled default need them.

Each instance then holds the two unscaled integers and one scaled Size. I could keep only the integers and scale inside GetSize, but a host may measure often, and scaling on every call would alter when scaling happens for editors that never touch the setting. Scaling in the setter keeps GetSize as trivial as it is now: it returns a field. Each setter writes only its own component of the scaled size, so setting the height cannot disturb the width.

Take two inputs, assuming a scale factor of one so that ScaleX and ScaleY hand back their argument. For an editor created with no arguments, GetSize gives 25 by 60 under the present lines and 25 by 60 under the new ones. For an editor that should have a height of 20, the present class offers nothing to set and still answers 25 by 60; with IdealHeight set to 20 it answers 25 by 20, while IdealWidth still reads 25. If the vertical factor were one and a half, the reported height would be 30 and IdealHeight would still read 20.

Zero and negative values need a decision. Nothing useful can be drawn in a cell without extent, and a negative Size handed to layout code tends to fail far from its cause. I therefore reject anything below 1 with an ArgumentOutOfRangeException that carries the property name and the offending value. The check runs before either field is written, so a refused assignment leaves the previous size intact. The constructors go through the same properties, which means they refuse the same values with the same error. I do not clamp, because a silently corrected value hides the mistake.

Clone is the part that would be easy to forget. It creates an editor for the new owner and calls InitializeFrom(this), but the base class cannot know about private fields declared here, so the size would fall back to the default in every copy. Hosts probably clone editors on their own initiative, and then the setting would seem to vanish at random. I copy the two integers and the scaled size directly after InitializeFrom. Copying the scaled size, as opposed to assigning through the properties, makes the copy report the same size as its source even if the scale factor were to change between the two moments. After that the two are independent, since ints and Size are value types.

One limit should be stated openly in the property documentation. Assigning a new width or height changes what the next GetSize call returns, but it does not tell a host to measure again. I do not want to guess at a notification mechanism in the base class, and the expected pattern is to set the size before handing the editor to a column. Whoever changes it later has to trigger layout in the grid. It also still has to be checked that LabelStateUIElement draws sensibly in a much smaller rectangle, though that concerns drawing and not the reported size.

The comments need care too. The header says the editor reports a fixed size, and the field comment says GetSize returns the same size for every request; both stop being accurate once an instance can differ. The part about sizeInfo being irrelevant remains true and moves to the field that GetSize returns.

A test should pin the default first: a new editor reports ScaleX(25) by ScaleY(60), and the properties read 25 and 60. Next, setting only the height leaves the width alone, and two editors with different sizes do not affect each other. A clone of a customised editor reports the source's size, and changing the clone afterwards leaves the source as it was. Finally 0 and -1 throw for both properties and through the constructors, 1 is accepted, and after a refused assignment the old value is still reported. As GetSize is protected, the test would reach it through a small subclass.

@@ -1,6 +1,7 @@
 /*
  * An Infragistics embeddable editor that draws LabelState values and never edits them. It refuses
- * focus and input keys, reports a fixed size, an empty edit text and a constant value, and always
+ * focus and input keys, reports the size set through IdealWidth and IdealHeight (25 by 60 before
+ * scaling, unless changed), has an empty edit text and a constant value, and always
  * counts as valid. GetEmbeddableElement reuses the previous LabelStateUIElement when it is being
  * edited or still sits under the same parent, and otherwise builds a new one. Clone creates
  * another instance for a different owner and starts it from this editor's settings.
@@ -17,12 +18,25 @@
     {
         #region Fields
 
+        private const int DEFAULT_IDEAL_WIDTH = 25;
+        private const int DEFAULT_IDEAL_HEIGHT = 60;
+
         /// <summary>
-        /// Width and height pass through Control2.ScaleX and ScaleY once, when the type is
-        /// initialized. GetSize then returns this same size for every request, whatever sizeInfo
-        /// contains.
+        /// The default width and height pass through Control2.ScaleX and ScaleY once, when the type
+        /// is initialized. Every editor starts with this size and keeps it until IdealWidth or
+        /// IdealHeight is set.
         /// </summary>
-        private static readonly Size IDEAL_SIZE = new Size(ZenlaNia.Controls.Control2.ScaleX(25), ZenlaNia.Controls.Control2.ScaleY(60));        
+        private static readonly Size DEFAULT_SIZE = new Size(ZenlaNia.Controls.Control2.ScaleX(DEFAULT_IDEAL_WIDTH), ZenlaNia.Controls.Control2.ScaleY(DEFAULT_IDEAL_HEIGHT));
+
+        private int _idealWidth = DEFAULT_IDEAL_WIDTH;
+        private int _idealHeight = DEFAULT_IDEAL_HEIGHT;
+
+        /// <summary>
+        /// The ideal width and height of this editor after scaling. GetSize returns this size for
+        /// every request, whatever sizeInfo contains.
+        /// </summary>
+        private Size _scaledSize = DEFAULT_SIZE;
+
         #endregion Fields
 
         #region Constructors
@@ -31,6 +45,18 @@
 
         public LabelStateEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner) : base(defaultOwner) { }
 
+        public LabelStateEmbeddableEditor(int idealWidth, int idealHeight) : this()
+        {
+            IdealWidth = idealWidth;
+            IdealHeight = idealHeight;
+        }
+
+        public LabelStateEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner, int idealWidth, int idealHeight) : this(defaultOwner)
+        {
+            IdealWidth = idealWidth;
+            IdealHeight = idealHeight;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -38,6 +64,34 @@
         public override bool CanFocus => false;
 
         public override bool Focused => false;
+
+        /// <summary>
+        /// The width this editor asks for, before scaling. It must be greater than zero. Set it
+        /// before the editor is assigned to a column: a later change is used by the next size
+        /// request, but does not cause one.
+        /// </summary>
+        public int IdealWidth
+        {
+            get => _idealWidth;
+            set
+            {
+                _idealWidth = RequirePositive(value, nameof(IdealWidth));
+                _scaledSize.Width = ZenlaNia.Controls.Control2.ScaleX(value);
+            }
+        }
+
+        /// <summary>
+        /// The height this editor asks for, before scaling. The rules of IdealWidth apply.
+        /// </summary>
+        public int IdealHeight
+        {
+            get => _idealHeight;
+            set
+            {
+                _idealHeight = RequirePositive(value, nameof(IdealHeight));
+                _scaledSize.Height = ZenlaNia.Controls.Control2.ScaleY(value);
+            }
+        }
 
         #endregion Properties
 
@@ -92,7 +146,7 @@
 
         protected override Size GetSize(ref EditorSizeInfo sizeInfo)
         {
-            return IDEAL_SIZE;
+            return _scaledSize;
         }
 
         public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
@@ -101,6 +155,10 @@
             // InitializeFrom starts the clone from this editor's settings, while defaultOwner
             // gives it its own owner.
             editor.InitializeFrom(this);
+            // The base class does not know the size fields of this class, so they are copied here.
+            editor._idealWidth = _idealWidth;
+            editor._idealHeight = _idealHeight;
+            editor._scaledSize = _scaledSize;
             return editor;
         }
 
@@ -121,6 +179,14 @@
         /// <returns>True if the key is an input key; otherwise, false.</returns>
         public override bool IsInputKey(Keys keyData) => false;
 
+        private static int RequirePositive(int length, string propertyName)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, length, "The value must be greater than zero.");
+
+            return length;
+        }
+
         #endregion Methods
     }
 }
